The server setting for an Azure Synapse connection is stored exactly as typed. Connection strings usually write the server as `tcp:host,port`. Pasted in that form, the protocol prefix and the port end up inside the server name, while the separate port setting stays empty or at 1433. Please accept that form for all three sign-in methods and save the host and the port separately. A port setting other than 1433 should win over the port in the address. Plain host names, and addresses whose port is not valid, must be saved as they are today.

All three factories fill the server fields in the same way. `ServerUrl` is a direct copy of `settings.ServerUrl`, and `Port` is `settings.Port`, with an empty string turned into null. Nothing between the setting and the credentials object looks at the text of the server, so whatever the user types becomes the stored server name.

That is fine for a bare host name, but SQL Server style connection strings commonly put the protocol, the host and the port into one value, as in `tcp:synapse-host,1433`. A user who copies that value into the server setting gets a credentials object whose `ServerUrl` holds three pieces of information, next to a `Port` that knows nothing about the third one.

Take `tcp:synapse-host,1500` with `Port` at "1433". Under the present lines the credentials hold `ServerUrl` "tcp:synapse-host,1500" and `Port` "1433", so the object contradicts itself. Whatever builds the connection string later probably joins the two values, and then it gets either two ports or the wrong one. Under the new lines the same input gives `ServerUrl` "synapse-host" and `Port` "1500".

With `tcp:synapse-host,1433` and an empty `Port`, the present lines keep the whole text as the server and set `Port` to null. The new lines give "synapse-host" and "1433". Only the protocol prefix is dropped, and the host and the port each land in the property that is named for them.

The obvious alternative is to split the text in `Set`, where the "ServerUrl" case could write both `s.ServerUrl` and `s.Port`. I decide against that for two reasons. Values given as command line flags are probably bound straight to the settings object, so they might never pass through `Set`. Splitting there would also make the result depend on the order in which the fields are set, because a later "Port" value would overwrite the port taken from the address.

The factories are the better place, because by then every setting has its final value and all three sign-in methods build their object there. I therefore add `ResolveHost` and `ResolvePort`, which take the settings object, and let each factory call them for its `ServerUrl` and `Port`. Both rely on one `SplitServerAddress`, so the two answers always come from the same reading of the text. Parsing a short string twice costs nothing that matters here.

The precedence between the two ports needs some thought. The comment on `Auths` says that optional descriptors carry string defaults, "1433" among them. So a `Port` of "1433" may be a default that the user merely accepted, and nothing in the settings object tells it apart from a deliberate choice. If the setting always won, an address ending in ",1500" would probably lose to that default as soon as it was filled in.

The opposite rule, where the address always wins, is wrong too. Copied addresses usually end in ",1433", and a user who also sets the port to "1500" clearly means 1500. So `ResolvePort` returns the setting at once when it is non-empty and differs from `DefaultPort`. Otherwise it takes the port from the address, and if there is none it returns the setting, with empty turned into null as before. The one case this cannot honour is a deliberate "1433" next to a different port in the address, and there the address wins.

The splitting itself should be strict. I look for the first comma and require everything after it to be a port, so "synapse-host,1433,1433" does not match, because "1433,1433" is not a number. `ushort.TryParse` already limits the value to 65535, and a separate check rejects 0. When the port is not valid or the host is empty, the method returns the original text and no port, so those inputs are saved as they are today.

I prefer that fallback to a new failure. Rejecting a bad address would need an error code with its own message, and such messages are probably defined elsewhere. It would also refuse input that is accepted now. Passing the text through unchanged leaves that behaviour alone and keeps this work to recognising one well-formed notation.

Plain names need the same care. The method trims the text before looking for the prefix, but a value with neither a prefix nor a comma comes back as the original `serverUrl`, not as the trimmed copy. A null or blank value is returned before any parsing. The `tcp:` prefix is matched without regard to case and may appear without a port, in which case only the prefix goes away. A lone "tcp:" has no host left, so it stays as it is.

I leave `host:port` with a colon alone. It is not the notation that SQL Server connection strings use, and a colon also appears in IPv6 addresses, so supporting it would mean guessing. Other protocol prefixes are not recognised either, and a name that carries one keeps it.

Two comments have to move with the code. The one on `Auths` says that an empty `Port` becomes null, which then holds only if the address names no port. The one in the "Port" case of `Set` says that storing null matches how the factories treat an empty port, and it should now mention the fallback to the address. The constructor keeps its signature, so `AddAzureSynapseConnectionCommand` still receives the handler as it does now, and its transient registration needs no change.

Tests should run each sign-in method with `tcp:synapse-host,1500` and check both the host and the port, since each factory has its own assignments. On the precedence rule they should cover an empty `Port`, "1433", and a different value such as "1600", which must win. They should also pin down the untouched cases: a plain host with "1433", a plain host with an empty port giving null, and the addresses "synapse-host,abc", "synapse-host,0" and "synapse-host,70000", whose text must come through character for character.

@@ -21,9 +21,11 @@
    /// <summary>
    /// Keys are the values accepted for the auth method, each mapped to a display title, ordered
    /// field descriptors and a factory. Optional descriptors carry string defaults ("1433", "false",
-   /// "true", "30"), and the factories apply matching fallbacks: an empty Port becomes null, a null
-   /// TrustServerCertificate becomes false, a null Encrypt becomes true, and the timeout goes
-   /// through ParseIntOrDefault with 30. Service principal reuses the User and Password settings
+   /// "true", "30"), and the factories apply matching fallbacks: an empty Port becomes null unless
+   /// the server address names a port, a null TrustServerCertificate becomes false, a null Encrypt
+   /// becomes true, and the timeout goes through ParseIntOrDefault with 30. Every factory takes
+   /// host and port from ResolveHost and ResolvePort, so ServerUrl may also be written as
+   /// "tcp:host,port". Service principal reuses the User and Password settings
    /// for client ID and client secret, relabelled only in prompts. Interactive has no Password
    /// field and leaves User optional, so Username falls back to an empty string.
    /// </summary>
@@ -46,8 +48,8 @@
             },
             settings => new StandardAzureSynapseCredentials
             {
-               ServerUrl = settings.ServerUrl,
-               Port = string.IsNullOrEmpty(settings.Port) ? null : settings.Port,
+               ServerUrl = ResolveHost(settings),
+               Port = ResolvePort(settings),
                Database = settings.Database,
                PoolType = ParsePoolType(settings.PoolType),
                Username = settings.User,
@@ -72,8 +74,8 @@
             },
             settings => new ServicePrincipalAzureSynapseCredentials
             {
-               ServerUrl = settings.ServerUrl,
-               Port = string.IsNullOrEmpty(settings.Port) ? null : settings.Port,
+               ServerUrl = ResolveHost(settings),
+               Port = ResolvePort(settings),
                Database = settings.Database,
                PoolType = ParsePoolType(settings.PoolType),
                Username = settings.User ?? string.Empty,
@@ -98,8 +100,8 @@
             },
             settings => new InteractiveAzureSynapseCredentials
             {
-               ServerUrl = settings.ServerUrl,
-               Port = string.IsNullOrEmpty(settings.Port) ? null : settings.Port,
+               ServerUrl = ResolveHost(settings),
+               Port = ResolvePort(settings),
                Database = settings.Database,
                PoolType = ParsePoolType(settings.PoolType),
                Username = settings.User ?? string.Empty,
@@ -145,8 +147,8 @@
          case "ServerUrl":
             s.ServerUrl = value;
             break;
-         // An empty port is stored as null, which matches the factories' treatment of an empty
-         // Port.
+         // An empty port is stored as null. ResolvePort treats both alike and falls back to the
+         // port in the server address, if there is one.
          case "Port":
             s.Port = string.IsNullOrEmpty(value) ? null : value;
             break;
@@ -174,6 +176,66 @@
             break;
       }
    }
+   /// <summary>
+   /// Same value as the default of the Port descriptors. A Port setting that equals it may be that
+   /// default and not a choice of the user, so ResolvePort lets the server address override it.
+   /// </summary>
+   private const string DefaultPort = "1433";
+   /// <summary>
+   /// Protocol prefix that connection strings may put in front of the host.
+   /// </summary>
+   private const string TcpPrefix = "tcp:";
+   /// <summary>
+   /// Gives the server name for the credentials, without the protocol prefix and the port that a
+   /// pasted address may carry.
+   /// </summary>
+   private static string? ResolveHost(AddAzureSynapseConnectionSettings settings) =>
+      SplitServerAddress(settings.ServerUrl).Host;
+   /// <summary>
+   /// Gives the port for the credentials. A Port setting other than DefaultPort wins, then the port
+   /// in the server address, then the Port setting itself, with an empty one turned into null.
+   /// </summary>
+   private static string? ResolvePort(AddAzureSynapseConnectionSettings settings)
+   {
+      var configuredPort = string.IsNullOrEmpty(settings.Port) ? null : settings.Port;
+      if (configuredPort is not null && configuredPort != DefaultPort)
+      {
+         return configuredPort;
+      }
+      return SplitServerAddress(settings.ServerUrl).Port ?? configuredPort;
+   }
+   /// <summary>
+   /// Splits an address such as "tcp:host,1433" into host and port. The prefix and the port are
+   /// both optional. Text that has neither, or that does not follow this form, is returned
+   /// unchanged as the host, with a null port.
+   /// </summary>
+   private static (string? Host, string? Port) SplitServerAddress(string? serverUrl)
+   {
+      if (string.IsNullOrWhiteSpace(serverUrl))
+      {
+         return (serverUrl, null);
+      }
+      var address = serverUrl.Trim();
+      var hasPrefix = address.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase);
+      if (hasPrefix)
+      {
+         address = address.Substring(TcpPrefix.Length).Trim();
+      }
+      var comma = address.IndexOf(',');
+      if (comma < 0)
+      {
+         return (hasPrefix && address.Length > 0 ? address : serverUrl, null);
+      }
+      var host = address.Substring(0, comma).TrimEnd();
+      // The range of ushort is also the range of TCP ports, except that port 0 is not usable.
+      if (host.Length == 0
+          || !ushort.TryParse(address.Substring(comma + 1), out var port)
+          || port == 0)
+      {
+         return (serverUrl, null);
+      }
+      return (host, port.ToString());
+   }
    protected override string? GetConnectionName(AddAzureSynapseConnectionSettings settings) => settings.ConnectionName;
    protected override void SetConnectionName(AddAzureSynapseConnectionSettings settings, string value) => settings.ConnectionName = value;
    protected override string? GetAuthMethod(AddAzureSynapseConnectionSettings settings) => settings.Auth;
